Deleting an entity leaves its non-composition one-to-many children pointing at a row that is gone: their foreign key keeps the deleted parent's identity. Removing such a child from the collection does clear the foreign key, but leaves the old collection key on the row. Callers should be able to ask, when creating the batch builder, for kept children to be fully detached: foreign key and any required collection key cleared, both on removal and before the parent's own delete. Only direct children of the deleted entity are covered. Callers that ask for nothing must get the batches they get today.

I start from what happens to children that outlive their parent. In the deletion walk, a one-to-many relation only produces a statement when `collection.IsComposition` is true. The summary on that method says it outright: non-composition children get no statement and keep their foreign key. So the parent row goes, and the child rows still carry its identity in the foreign column. With a database constraint on that column the delete probably fails; without one, the reference dangles.

The removal path treats the same children differently. When an item is removed from a collection and the relation is not a composition, the builder creates an update for that child and writes null into `ForeignColumn`. So the file already has an idea of unlinking a kept child, and it applies it in one of the two situations where a child loses its parent. That asymmetry is the gap I want to let callers close.

The removal path is also incomplete in a smaller way. It nulls the foreign column and nothing else, so when the relation keeps a collection key on the child row, that key survives the unlinking. A child that belongs to no parent then still claims a position or dictionary key in a collection it has left. If deletion is going to unlink children, it should not copy that half-finished state, and both paths should agree on what detached means.

A concrete case helps. Say the parent has identity 7, and a non-composition relation uses foreign column CustomerId and collection key column Position. Two child rows have CustomerId 7 and Positions 0 and 1. Deleting the parent today queues nothing for this relation, so both rows still say 7 afterwards. With detaching requested, one update is queued, keyed on CustomerId equal to 7, that sets CustomerId and Position to null, and both rows end up free of the parent.

The second case is removal. Take the child with identity 12 at Position 1 and remove it from the collection of parent 7. Today the update for child 12 writes null to CustomerId only, so Position stays 1. With detaching requested, the same update also writes null to Position. If the relation does not require a collection key, the update is the same in both modes, because there is no key column to clear.

I do not want to switch this on for everybody. An extra update for every non-composition one-to-many relation of a deleted entity changes the content of the batch, and some program may rely on the old foreign key value staying behind, for instance as a trace of where a row came from. Clearing the key could also matter if two relations happen to share one key column on the child table. So the present behaviour stays the default, and detaching is something a caller asks for.

The choice belongs on the constructor. `OrmSession` creates a builder with only the mapping manager and calls `BuildUpdateBatch` on it straight away, so the one-argument constructor has to keep working and keep meaning what it means now. I let it delegate to a second constructor with the default policy. The session therefore gets the batches it gets today until somebody decides to pass the other value there.

For the type of that argument I weigh a plain bool against a small enum. A call ending in a bare true says nothing about what is being turned on, and the behaviour covers two paths, which a reader should be able to look up by name. `KeptChildPolicy` with `UnlinkOnRemoval` and `Detach` describes both states, and each value gets a comment where the rule can be spelled out. The cost is a few declaration lines in the same file.

A setting per relation would be finer grained, but it would have to live on the mapping classes, which is a larger step. I also doubt it is needed for the foreign column: the removal path already writes null there for any non-composition child, so such a column has to accept null for removal to work at all. The key column is less certain, since nothing in the removal code writes null to it now. A schema that forbids null there should stay with the default.

For the deletion statement I follow the composition branch next to it. That branch creates a delete with a null identity and then adds the foreign column as the identity value, so one statement matches every child of the parent. The detaching update takes the same shape with `UpdateType.Update`. The alternative, one update per child, would need the child identities, and the delete token offers this code only the parent's identity, so loading children first would be the only way.

One thing has to be checked outside this code. The detaching update uses the foreign column twice, as the identity with the parent's value and as a column value of null. Whatever turns an `UpdateStatement` into SQL must keep those two apart, for example by not sharing one parameter name for both. It should probably also treat an update with a null identity the way it treats the composition delete. I expect both to hold, but they deserve a look before anybody enables the option.

Order matters as well. The summary says dependent statements are queued ahead of the entity's own delete, and the new update is added inside the same relation branch, so it falls under that rule. The children let go of the parent before the parent row disappears, which is what a foreign-key constraint needs. It also covers a self-referencing table, where the child rows sit in the same table as the deleted parent.

There is a limit I want stated in the comments rather than discovered later. The composition delete is set-based and never learns which child rows it hits, so kept children belonging to those composition children cannot be detached from here. Only direct children of the entity named by the delete token are handled. To keep both paths in step, the nulling itself goes into one helper, `ClearParentLink`, which always clears the foreign column and clears the key only under `Detach` when `RequiresCollectionKey` is set.

Tests should pin the default first: a parent with a non-composition relation yields no statement for it on delete, and a removal writes only the foreign column. Under `Detach`, the delete case should show one update keyed on the foreign column, placed before the parent's delete, with null for the foreign column and the key. The same cases with a relation that needs no key should show the foreign column alone, and a composition relation should still give a delete under either policy.

@@ -5,6 +5,10 @@
  * statements first, then the owning entity's statement. Reference properties write a foreign-key
  * column, one-to-many items rewrite the child rows' foreign keys, and many-to-many items insert,
  * update or delete rows in the join table.
+ *
+ * One-to-many children that are not compositions outlive their parent. By default they are only
+ * unlinked when they are removed from the collection; KeptChildPolicy.Detach also unlinks them
+ * when the parent is deleted, and clears their collection key together with the foreign key.
  */
 using System;
 using System.Linq;
@@ -15,12 +19,43 @@
 using IXLAVO.ORM.Entity.Changes;
 
 namespace App.Persistence {
+
+    /// <summary>
+    /// Decides what happens to the link columns of one-to-many children that are not compositions,
+    /// and therefore stay in their table when they lose their parent.
+    /// </summary>
+    internal enum KeptChildPolicy {
+        /// <summary>
+        /// Removing a child from the collection nulls its foreign column and leaves its collection
+        /// key alone. Deleting the parent does not touch the children.
+        /// </summary>
+        UnlinkOnRemoval,
+
+        /// <summary>
+        /// Both removing a child and deleting the parent null the foreign column, and the
+        /// collection key as well when the mapping requires one. The columns must accept null.
+        /// </summary>
+        Detach
+    }
+
     internal sealed class ChangeBatchBuilder {
 
         private MappingManager _Manager;
-
-        public ChangeBatchBuilder(MappingManager manager) {
+        private KeptChildPolicy _KeptChildPolicy;
+
+        /// <summary>
+        /// Creates a builder that leaves kept children untouched when their parent is deleted.
+        /// </summary>
+        public ChangeBatchBuilder(MappingManager manager)
+            : this(manager, KeptChildPolicy.UnlinkOnRemoval) {
+        }
+
+        /// <summary>
+        /// Creates a builder with an explicit choice for children that outlive their parent.
+        /// </summary>
+        public ChangeBatchBuilder(MappingManager manager, KeptChildPolicy keptChildPolicy) {
             _Manager = manager;
+            _KeptChildPolicy = keptChildPolicy;
         }
 
         /// <summary>
@@ -41,7 +76,10 @@
         /// <summary>
         /// Dependent statements are queued ahead of the entity's own delete (added at the end), so
         /// child rows and join rows come before the parent row in the batch. Non-composition
-        /// one-to-many children get no statement and keep their foreign key.
+        /// one-to-many children get no statement and keep their foreign key, unless the policy is
+        /// KeptChildPolicy.Detach: then one update per relation unlinks them from this entity.
+        /// Only direct children are detached. Composition children are deleted as a set, without
+        /// their identities being known, so kept children of theirs are not reached from here.
         /// </summary>
         private void SetupDeletion(EntityDelete deleteChange, UpdateBatch updateBatch) {
 
@@ -61,6 +99,14 @@
                         // column, so it matches every child row that belongs to this parent.
                         update.AddIdentityValue((string)collection.ForeignColumn, deleteChange.Identity);
                         updateBatch.AddStatement(update);
+                    } else if (_KeptChildPolicy == KeptChildPolicy.Detach) {
+                        // The children stay, but must let go of the parent before its row is
+                        // deleted. As with the delete above, the statement is keyed only on the
+                        // foreign column, so a single update covers every child of this parent.
+                        var update = targetMap.CreateStatement(UpdateType.Update, null);
+                        update.AddIdentityValue((string)collection.ForeignColumn, deleteChange.Identity);
+                        ClearParentLink(update, collection);
+                        updateBatch.AddStatement(update);
                     }
                 } else if (prop is ManyToManyMapping) {
                     // The join table has no entity mapping, so the statement is built from the
@@ -176,12 +222,12 @@
 
                         // A composition child cannot exist without its parent, so it is deleted.
                         // Other children are kept and only unlinked by nulling their foreign
-                        // column.
+                        // column, and their collection key too when the policy asks for it.
                         if (collectionMap.IsComposition) {
                             update = targetMap.CreateStatement(UpdateType.Delete, id);
                         } else {
                             update = targetMap.CreateStatement(UpdateType.Update, id);
-                            update.AddColumnValue((string)collectionMap.ForeignColumn, null);
+                            ClearParentLink(update, collectionMap);
 
                         }
                         break;
@@ -191,6 +237,22 @@
                 if (update != null) {
                     updateBatch.AddStatement(update);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the column values that unlink a kept child from its parent. Shared by the removal
+        /// of a single item and the deletion of the parent, so both leave the child row in the same
+        /// state.
+        /// </summary>
+        /// <param name="update">An update on the child table that already selects its rows</param>
+        /// <param name="collectionMap">The relation the child is being unlinked from</param>
+        private void ClearParentLink(UpdateStatement update, OneToManyMapping collectionMap) {
+            update.AddColumnValue((string)collectionMap.ForeignColumn, null);
+            // A collection key means nothing without a parent, but the default policy leaves it
+            // on the row.
+            if (_KeptChildPolicy == KeptChildPolicy.Detach && collectionMap.RequiresCollectionKey) {
+                update.AddColumnValue((string)collectionMap.KeyColumn, null);
             }
         }
 
